The bar highlighting code repeats the same rule seven times, once for every bottom and top bar button. The rule is: leave a disabled, hidden or flashing button alone, highlight the button when its screen is open, and otherwise set it back to default. Any fix to that rule, and any new bar button, has to be copied into every block by hand, and the copies can quietly drift apart. Please restructure the highlighting so the rule lives in one place and each button only states which screen or panel it belongs to. Every button must end up in exactly the state it gets today.

Today highlightButtons is seven nearly identical blocks. Each block first checks that the button's state is not DISABLED, not HIDDEN and not FLASHING. If the button's screen is active and enabled, it writes HIGHLIGHTED, but only when the state is not already HIGHLIGHTED. If the screen is not active, it writes DEFAULT with no further check. The blocks differ in two things only: which button they touch, and what counts as that button's screen being active.

Two of those conditions are compound. Squad counts as active when gui_Screen_Squad or gui_Screen_Squad_Ratings is active, or when gui_Screen_Player is active and prevScreen is SQUAD or RATINGS. Transfers counts as active when gui_Screen_Transfers is active, or when gui_Screen_Player is active and prevScreen is TRANSFER. The two top bar buttons follow guiBarSide and guiBarSettings instead of a game screen. Everything else in the blocks is the same rule repeated. That repetition is the real weakness: the three locked states are spelled out eighteen more times than needed, and the "write only if not already highlighted" guard appears seven times.

I want to split the rule from the wiring. First, the method works out one boolean per button that says whether its screen or panel is active. Then it applies one shared rule to each button. The rule itself has two parts, and I keep them separate on purpose.

The first helper, highlightNeedsWrite, takes the current state and the active flag. It returns false for DISABLED, HIDDEN and FLASHING. When the screen is active, it returns true only if the state is not HIGHLIGHTED. When the screen is not active, it returns true. The second helper, highlightTarget, returns HIGHLIGHTED when the screen is active and DEFAULT otherwise. Each button then takes three lines: if highlightNeedsWrite says so, assign highlightTarget. The two compound conditions become named locals, playerFromSquad and playerFromTransfers, so the Player-screen ownership that prevScreen controls can be read at a glance.

One simpler option is a single function that returns the new state, with each button written as "state = rule(state, active)". I reject it because it changes which writes happen. Today a HIGHLIGHTED button on an active screen is never written, and a locked button is never written. An unconditional assignment would write both. The state may well be a property whose setter does more than store a value. I can't rule that out from here, so re-writing HIGHLIGHTED every frame could restart some visual effect. The opposite option is to write only when the new state differs from the old one. I reject that too, because today DEFAULT is written even when the button is already DEFAULT, and I don't want to quietly drop those writes. Keeping "does it need a write" apart from "what to write" reproduces the current writes exactly.

A second option is passing the state by reference into one helper that both decides and assigns. That only works if state is a field. If it is a property, the code would not compile, and I would rather not depend on that detail. A third option is a table of button and screen pairs walked in a loop. That would mean naming the button and screen component types, and this part of the class never names them. The per-button three-line form needs nothing beyond g_ButtonState and isActiveAndEnabled, and both are already used here.

Now the example I use to check equivalence. Say the Player screen is open, prevScreen is RATINGS, Squad is DEFAULT, Transfers is HIGHLIGHTED, and Match is FLASHING. Today Squad passes the lock check, its condition is true through the Player clause, and it is not HIGHLIGHTED, so it becomes HIGHLIGHTED. Transfers passes the lock check, but its condition is false because prevScreen is not TRANSFER, so it is written DEFAULT. Match is FLASHING, so its block is skipped. Under the new form, squadActive is true through playerFromSquad, and highlightNeedsWrite(DEFAULT, true) is true, so Squad gets highlightTarget(true), which is HIGHLIGHTED. transfersActive is false, highlightNeedsWrite(HIGHLIGHTED, false) is true, and highlightTarget(false) is DEFAULT. highlightNeedsWrite(FLASHING, false) is false, so Match is untouched. The results are identical.

A second case is the default prevScreen of NONE with only the Player screen open. Today neither Squad nor Transfers counts as active, so both fall to DEFAULT unless locked. In the new form, playerFromSquad and playerFromTransfers are both false, so squadActive is true only if gui_Screen_Squad or gui_Screen_Squad_Ratings is active, and transfersActive only if gui_Screen_Transfers is. Again the outcome is the same.

Evaluation order changes in one small way. Today a screen's isActiveAndEnabled is read only when its button is unlocked, and Squad's condition short-circuits. In the new form the screen flags are read up front, before any lock check, and gui_Screen_Player is read twice per call. isActiveAndEnabled is a read-only query, so reading it more often changes nothing observable. The only difference would come if one of these screen references were null while its button was locked. Today that slips through; in the new form it would throw. The screens are probably all assigned once the manager is set up, because the Squad and Transfers blocks already read gui_Screen_Player whenever those buttons are unlocked and their own screens are not active. I still think it is worth confirming that no scene calls highlightButtons before the screens are wired.

The doc comments need attention. The method summary still holds: the same four-way rule runs for each of the seven buttons, and Squad and Transfers still count the Player screen through prevScreen. I extend it to point at where the rule now lives. Some comments explain the rule: the one about locked states taking priority, the one about the state being written only when it differs, and the one about falling back to DEFAULT. Those move into highlightNeedsWrite, where the logic actually is. The comment about the top bar buttons following their panels moves next to the sideActive and settingsActive locals. The file header and the prevScreen summary describe behaviour that does not change, so they stay correct as they are.

The helpers are private static, so no caller's surface changes. highlightButtons keeps its name, its public static signature and its effects. Nothing in the rest of the program refers to the blocks themselves. The static swap flags, message flags and row arrays are assigned from the row scripts and MP_Manager, and none of them is touched.

To pin this down, a test should enumerate every g_ButtonState value against both active flags. It should assert that highlightNeedsWrite is false for DISABLED, HIDDEN and FLASHING in both cases. It should assert false for HIGHLIGHTED with an active screen, and true for every other combination. It should also assert that highlightTarget gives HIGHLIGHTED for true and DEFAULT for false. A scene-level test should open the Player screen with prevScreen set to SQUAD, RATINGS, TRANSFER and NONE, and check the Squad and Transfers buttons against the four cases above. It should also check that a FLASHING Squad button stays FLASHING while the squad screen is open.

With this in place, adding a bar button is one local and one three-line block, and changing which states count as locked is a one-line change to the helper, rather than seven parallel changes.

@@ -81,144 +81,104 @@
 
     /// <summary>
     /// Runs the same four-way rule for each of the seven bar buttons; the squad and transfers
-    /// buttons also count the Player screen as their own, depending on prevScreen.
+    /// buttons also count the Player screen as their own, depending on prevScreen. Each button is
+    /// paired with whether its screen or panel is active, and the shared rule itself lives in
+    /// highlightNeedsWrite and highlightTarget.
     /// </summary>
     public static void highlightButtons()
     {
-        // Disabled, hidden and flashing states take priority, so this method never overrides them;
-        // a flashing button stays flashing even while its screen is open.
-        if (gui_Button_BarBottom_Match.state != g_ButtonState.DISABLED
-            && gui_Button_BarBottom_Match.state != g_ButtonState.HIDDEN
-            && gui_Button_BarBottom_Match.state != g_ButtonState.FLASHING)
-        {
-            if (gui_Screen_Match.isActiveAndEnabled)
-            {
-                // The state is written only when it differs, so an already highlighted button is
-                // left untouched.
-                if (gui_Button_BarBottom_Match.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarBottom_Match.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                // Any other state falls back to DEFAULT when the screen is not active, which
-                // clears the highlight after leaving the screen.
-                gui_Button_BarBottom_Match.state = g_ButtonState.DEFAULT;
-            }
-        }
-
-        if (gui_Button_BarBottom_Tactics.state != g_ButtonState.DISABLED
-            && gui_Button_BarBottom_Tactics.state != g_ButtonState.HIDDEN
-            && gui_Button_BarBottom_Tactics.state != g_ButtonState.FLASHING)
-        {
-            if (gui_Screen_Tactics.isActiveAndEnabled)
-            {
-                if (gui_Button_BarBottom_Tactics.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarBottom_Tactics.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                gui_Button_BarBottom_Tactics.state = g_ButtonState.DEFAULT;
-            }
-        }
-
-        if (gui_Button_BarBottom_Squad.state != g_ButtonState.DISABLED 
-            && gui_Button_BarBottom_Squad.state != g_ButtonState.HIDDEN
-            && gui_Button_BarBottom_Squad.state != g_ButtonState.FLASHING)
-        {
-            // Squad stays lit on the squad screen, on the ratings screen, and on the Player screen
-            // when it was opened from SQUAD or RATINGS.
-            if (gui_Screen_Squad.isActiveAndEnabled
-                || (gui_Screen_Player.isActiveAndEnabled
-                    && (prevScreen == g_GameState.SQUAD || prevScreen == g_GameState.RATINGS))
-                || gui_Screen_Squad_Ratings.isActiveAndEnabled)
-            {
-                if (gui_Button_BarBottom_Squad.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarBottom_Squad.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                gui_Button_BarBottom_Squad.state = g_ButtonState.DEFAULT;
-            }
-        }
-
-        if (gui_Button_BarBottom_Club.state != g_ButtonState.DISABLED 
-            && gui_Button_BarBottom_Club.state != g_ButtonState.HIDDEN
-            && gui_Button_BarBottom_Club.state != g_ButtonState.FLASHING)
-        {
-            if (gui_Screen_Club.isActiveAndEnabled)
-            {
-                if (gui_Button_BarBottom_Club.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarBottom_Club.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                gui_Button_BarBottom_Club.state = g_ButtonState.DEFAULT;
-            }
-        }
-
-        if (gui_Button_BarBottom_Transfers.state != g_ButtonState.DISABLED
-            && gui_Button_BarBottom_Transfers.state != g_ButtonState.HIDDEN
-            && gui_Button_BarBottom_Transfers.state != g_ButtonState.FLASHING)
-        {
-            // Transfers stays lit on its own screen and on the Player screen when prevScreen is
-            // TRANSFER.
-            if (gui_Screen_Transfers.isActiveAndEnabled
-                || (gui_Screen_Player.isActiveAndEnabled && prevScreen == g_GameState.TRANSFER))
-            {
-                if (gui_Button_BarBottom_Transfers.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarBottom_Transfers.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                gui_Button_BarBottom_Transfers.state = g_ButtonState.DEFAULT;
-            }
-        }
+        // The Player screen belongs to Squad when it was opened from SQUAD or RATINGS, and to
+        // Transfers when prevScreen is TRANSFER; from any other screen neither stays lit.
+        bool playerFromSquad = gui_Screen_Player.isActiveAndEnabled
+            && (prevScreen == g_GameState.SQUAD || prevScreen == g_GameState.RATINGS);
+        bool playerFromTransfers = gui_Screen_Player.isActiveAndEnabled
+            && prevScreen == g_GameState.TRANSFER;
+
+        bool matchActive = gui_Screen_Match.isActiveAndEnabled;
+        bool tacticsActive = gui_Screen_Tactics.isActiveAndEnabled;
+        // Squad stays lit on the squad screen, on the ratings screen, and on the Player screen
+        // when it was opened from SQUAD or RATINGS.
+        bool squadActive = gui_Screen_Squad.isActiveAndEnabled
+            || playerFromSquad
+            || gui_Screen_Squad_Ratings.isActiveAndEnabled;
+        bool clubActive = gui_Screen_Club.isActiveAndEnabled;
+        bool transfersActive = gui_Screen_Transfers.isActiveAndEnabled || playerFromTransfers;
 
         // The top bar buttons follow whether their side or settings panels are active, not a game
         // screen.
-        if (gui_Button_BarTop_Side.state != g_ButtonState.DISABLED 
-            && gui_Button_BarTop_Side.state != g_ButtonState.HIDDEN
-            && gui_Button_BarTop_Side.state != g_ButtonState.FLASHING)
-        {
-            if (guiBarSide.isActiveAndEnabled)
-            {
-                if (gui_Button_BarTop_Side.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarTop_Side.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                gui_Button_BarTop_Side.state = g_ButtonState.DEFAULT;
-            }
-        }
-
-        if (gui_Button_BarTop_Settings.state != g_ButtonState.DISABLED 
-            && gui_Button_BarTop_Settings.state != g_ButtonState.HIDDEN
-            && gui_Button_BarTop_Settings.state != g_ButtonState.FLASHING)
-        {
-            if (guiBarSettings.isActiveAndEnabled)
-            {
-                if (gui_Button_BarTop_Settings.state != g_ButtonState.HIGHLIGHTED)
-                {
-                    gui_Button_BarTop_Settings.state = g_ButtonState.HIGHLIGHTED;
-                }
-            }
-            else
-            {
-                gui_Button_BarTop_Settings.state = g_ButtonState.DEFAULT;
-            }
-        }
+        bool sideActive = guiBarSide.isActiveAndEnabled;
+        bool settingsActive = guiBarSettings.isActiveAndEnabled;
+
+        if (highlightNeedsWrite(gui_Button_BarBottom_Match.state, matchActive))
+        {
+            gui_Button_BarBottom_Match.state = highlightTarget(matchActive);
+        }
+
+        if (highlightNeedsWrite(gui_Button_BarBottom_Tactics.state, tacticsActive))
+        {
+            gui_Button_BarBottom_Tactics.state = highlightTarget(tacticsActive);
+        }
+
+        if (highlightNeedsWrite(gui_Button_BarBottom_Squad.state, squadActive))
+        {
+            gui_Button_BarBottom_Squad.state = highlightTarget(squadActive);
+        }
+
+        if (highlightNeedsWrite(gui_Button_BarBottom_Club.state, clubActive))
+        {
+            gui_Button_BarBottom_Club.state = highlightTarget(clubActive);
+        }
+
+        if (highlightNeedsWrite(gui_Button_BarBottom_Transfers.state, transfersActive))
+        {
+            gui_Button_BarBottom_Transfers.state = highlightTarget(transfersActive);
+        }
+
+        if (highlightNeedsWrite(gui_Button_BarTop_Side.state, sideActive))
+        {
+            gui_Button_BarTop_Side.state = highlightTarget(sideActive);
+        }
+
+        if (highlightNeedsWrite(gui_Button_BarTop_Settings.state, settingsActive))
+        {
+            gui_Button_BarTop_Settings.state = highlightTarget(settingsActive);
+        }
+    }
+
+    /// <summary>
+    /// The shared highlight rule: whether a bar button in the given state should be written at
+    /// all, given whether its screen or panel is active.
+    /// </summary>
+    private static bool highlightNeedsWrite(g_ButtonState state, bool screenActive)
+    {
+        // Disabled, hidden and flashing states take priority, so this rule never overrides them;
+        // a flashing button stays flashing even while its screen is open.
+        if (state == g_ButtonState.DISABLED
+            || state == g_ButtonState.HIDDEN
+            || state == g_ButtonState.FLASHING)
+        {
+            return false;
+        }
+
+        if (screenActive)
+        {
+            // The state is written only when it differs, so an already highlighted button is
+            // left untouched.
+            return state != g_ButtonState.HIGHLIGHTED;
+        }
+
+        // Any other state falls back to DEFAULT when the screen is not active, which clears the
+        // highlight after leaving the screen.
+        return true;
+    }
+
+    /// <summary>
+    /// The state a writable bar button takes: HIGHLIGHTED while its screen is active, DEFAULT
+    /// otherwise.
+    /// </summary>
+    private static g_ButtonState highlightTarget(bool screenActive)
+    {
+        return screenActive ? g_ButtonState.HIGHLIGHTED : g_ButtonState.DEFAULT;
     }
 
     /// <summary>
